TraceSqlServerDto brings the client a load interval and the time of the last data load, but nothing says what the two mean together. Every screen has to work out for itself whether a trace is still being loaded on time, and a stalled load looks the same as a healthy one.

For a time the caller supplies, the DTO should tell whether loading is not scheduled, waiting, due or overdue, when the next load falls due, and how many loads were missed. Only a started, uncompleted trace with a positive interval has a schedule. Existing members and the serialized data must stay as they are.

The DTO holds LoadIntervalInSeconds and LastLoadDataTime as two independent nullable auto-properties. Both are plain storage: a caller can read 60 from one and ten o'clock from the other, and the class has no opinion about what follows. The trace's status is turned into readable text, yet the loading of its data has no equivalent, although the values needed to describe it are already on the object.

The assembler fills both properties from the entity, and DefineTrace casts to TraceSqlServerDto and reads the interval after a null check. So the values do reach the client, and the client already works with the concrete class. What is missing is one shared rule that combines interval, last load, status and completion. Without it each screen would have to write its own, and two screens could easily disagree about the same trace.

The first decision is when a schedule exists at all. An interval on a trace that is not running does not mean that a load is expected, so I require the started status, and I also require that the trace is not completed. I read Completed as meaning that no further loads are expected; that is probably what the flag means to the rest of the program, but it deserves a check against whatever performs the loads. The interval must be greater than zero as well, because a zero interval would make every moment due and would end in a division by zero when I count missed loads.

The started status is the literal 2 in the switch behind StatusName. If I wrote another 2 into the schedule rule, the text and the rule could drift apart without anyone noticing. A private constant, StartedStatus, used in both places prevents that, and a constant works as a case label, so code 2 still returns "Started". I leave the other codes as literals, since the schedule has no use for them.

Next is the question of where the current time comes from. Calling DateTime.Now inside the DTO would be convenient, but the object travels to the client, and the client's clock need not agree with the one that stamped LastLoadDataTime. I take the time as a parameter instead and say in the comment that it must come from the same clock. That also makes the boundaries testable with fixed values. DateTime comparison ignores the Kind, so mixing UTC and local time would give a wrong answer quietly, which is why the remark belongs on the method itself.

The class is marked Serializable, and that shapes the solution. Turning the auto-properties into explicit fields, or storing a computed next load time, would change the set of serialized fields. Everything I add is computed from existing values on each call, and the constant is not instance state, so the serialized form stays as it is. It also means the answers cannot go stale when a caller sets a new interval on an existing object.

I make the new members methods rather than properties. Most of them need an argument anyway, and a public property without one could turn up as an extra column if a grid is bound to these objects with generated columns. I also leave ITraceSqlServerDto alone: extending it would force every other implementer to follow, and the schedule can be used without it because the client already casts to the class. The class comment should say so, otherwise a reader would expect to find these members on the interface.

A trace that is started and has an interval but has never been loaded needs its own answer. There is no time to count from, so the next load time is null, but calling such a trace not scheduled would be wrong. I treat it as due at once, with no missed loads. Falling back to LastRun is tempting and I decide against it: the assembler passes that value through Convert.ToDateTime, so an absent run probably arrives as DateTime.MinValue, and counting from there would report an absurd number of missed loads for a trace that has only just begun.

Due and overdue need a clear line between them. A load that is a few seconds late is normal for periodic work, so I call it overdue only once a whole further interval has passed after the due time. That is the same as having at least one missed load, so the text can rest on the count and no separate tolerance setting is needed. The count uses ticks and integer division, which avoids rounding at the boundary, and it returns a long because a very old last load combined with a short interval could exceed an int.

Take a started, uncompleted trace with an interval of 60 and a last load at 10:00:00. Today the object yields just those two values, whatever the time is. With the schedule in place the next load is 10:01:00. At 10:00:30 the text is "Waiting"; at 10:01:00 exactly it becomes "Due" with zero missed loads, since the comparison includes the due moment. At 10:02:00 one full interval has gone by and it turns to "Overdue" with one missed load. At 10:05:30 the load is 270 seconds late, which makes four missed loads.

For a second example, keep the same times and set the interval to null, or to 0. Today those remain two different values for the caller to interpret, and they still do when the property is read directly. For the schedule they mean the same thing: the comparison with zero is false in both cases, so the next load time is null, nothing is due, the count is zero and the text is "Not Scheduled". A negative interval ends up there too. The comment on the two settings stresses that absent and zero are kept apart, so it needs a sentence on this point.

IncorrectSqlTraceStatus stays out of the rule. It suggests that the recorded status may not match the server, but it does not say which state is the true one, so letting it suppress or force a schedule would be a guess. A screen can show that flag next to the load state, and the user then sees both facts.

Tests should pin the boundaries first: one tick before the due time, the due time itself, one tick before a further interval has passed, and that moment exactly. Beyond that they should cover a started trace without a last load, a completed trace, a trace in status 3, and intervals that are null, zero and negative. One more check should confirm that StatusName still returns "Started" for code 2, as the label now goes through the constant. A last load later than the supplied time is worth a case too: it gives "Waiting" and a count of zero rather than a negative number.

@@ -3,7 +3,10 @@
  * incorrect-status flags, the last run time, a row count and load timing. StatusName turns the
  * status code into text, and SqlServerName reads through the nested server DTO. Unlike the other
  * DTOs here, it has no constructor, so no Id is generated and Id keeps its default value until
- * set.
+ * set. From the status, the completion flag and the load timing the DTO also works out, for a
+ * time the caller passes in, whether the next data load is waiting, due or overdue and how many
+ * loads were missed. These answers are computed on each call and never stored, so the serialized
+ * form holds only the values that were set.
  */
 using System;
 using mibeDex.Profiler.Interfaces;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// TraceSqlServerDto is a class that is used to transport information about a TraceSqlServer to the client.
-    /// This class implements the ITraceSqlServerDto interface
+    /// This class implements the ITraceSqlServerDto interface. The load schedule methods are
+    /// offered by this class only, they are not part of that interface.
     /// </summary>
     [Serializable]
     public class TraceSqlServerDto : ITraceSqlServerDto, ITracing
@@ -25,6 +29,9 @@
         DateTime? lastRun;
         int totalRows;
 
+        // The status code of a running trace. StatusName and the load schedule both rely on it.
+        const int StartedStatus = 2;
+
         public Guid Id
         {
             get { return id; }
@@ -49,7 +56,7 @@
                         {
                             return "Stopped";
                         }
-                    case 2:
+                    case StartedStatus:
                         {
                             return "Started";
                         }
@@ -67,6 +74,25 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for the load schedule at the given time, to stand beside StatusName. The time must
+        /// come from the same clock as LastLoadDataTime.
+        /// </summary>
+        public string GetLoadStateName(DateTime now)
+        {
+            if (!HasLoadSchedule())
+            {
+                return "Not Scheduled";
+            }
+
+            if (GetMissedLoads(now) > 0)
+            {
+                return "Overdue";
+            }
+
+            return IsLoadDue(now) ? "Due" : "Waiting";
         }
 
         public ISqlServerDto SqlServerDto
@@ -75,6 +101,9 @@
             set { sqlServerDto = value; }
         }
 
+        /// <summary>
+        /// A completed trace has no load schedule, whatever its status and interval say.
+        /// </summary>
         public bool Completed
         {
             get { return completed; }
@@ -108,7 +137,8 @@
 
         /// <summary>
         /// Both load settings are nullable auto-properties, so an absent value is kept apart from
-        /// zero.
+        /// zero. For the load schedule an absent, a zero and a negative interval mean the same:
+        /// no periodic load.
         /// </summary>
         public int? LoadIntervalInSeconds
         {
@@ -121,5 +151,52 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Only a started trace that is not completed and has a positive interval is expected to
+        /// be loaded periodically.
+        /// </summary>
+        public bool HasLoadSchedule()
+        {
+            return status == StartedStatus && !completed && LoadIntervalInSeconds > 0;
+        }
+
+        /// <summary>
+        /// The time the next load falls due. It is null without a schedule, and also before the
+        /// first load, when there is no time to count from.
+        /// </summary>
+        public DateTime? GetNextLoadTime()
+        {
+            if (!HasLoadSchedule() || !LastLoadDataTime.HasValue)
+            {
+                return null;
+            }
+
+            return LastLoadDataTime.Value.AddSeconds(LoadIntervalInSeconds.Value);
+        }
+
+        /// <summary>
+        /// A scheduled trace that was never loaded is due at once.
+        /// </summary>
+        public bool IsLoadDue(DateTime now)
+        {
+            return HasLoadSchedule() && (!LastLoadDataTime.HasValue || now >= GetNextLoadTime());
+        }
+
+        /// <summary>
+        /// Counts the whole intervals that passed since the next load fell due. A load that is
+        /// less than one interval late does not count as missed yet.
+        /// </summary>
+        public long GetMissedLoads(DateTime now)
+        {
+            DateTime? nextLoad = GetNextLoadTime();
+            if (!nextLoad.HasValue || now < nextLoad.Value)
+            {
+                return 0;
+            }
+
+            long intervalTicks = LoadIntervalInSeconds.Value * TimeSpan.TicksPerSecond;
+            return (now - nextLoad.Value).Ticks / intervalTicks;
+        }
     }
 }
